A script parameter declared as a Grasshopper data tree, such as DataTree<int>, is given list access, exactly like List<int>. The branch structure the author asked for is then not reflected in the parameter's access mode. Data tree parameters should get tree access, with the element type still taken from the type argument. Every other generic parameter type should keep the list access it gets now.

The step setPrimaryIdentitySelectorResourceFallbackCulture takes resultType, keeps its first type argument as typeSymbol, sets access to GH_ParamAccess.list and moves on to 175. The generic type itself is never examined, so the container the author chose has no influence on the access mode. That is right for List<double>, but DataTree<int> is the type a script author writes to get whole branches, and it comes out of this step as a list of int. The element type is correct; only the access is wrong.

The decision belongs here, because resultType is still the full generic at the point where access is assigned. Once typeSymbol holds only the element type, a later step would have to go back to resultType to learn the same thing. I compare the symbol with typeof(Grasshopper.DataTree<>), using its metadata name and its namespace. Matching on the bare name DataTree would be shorter, but a class of that name declared inside a script would then be mistaken for the Grasshopper one. Taking both values from the real type also avoids keeping two string literals in step with the library.

For List<double> the present lines give typeSymbol double and access list. Under the new lines the metadata name is List`1 and the namespace is System.Collections.Generic, so neither matches and the result is the same. For DataTree<int> the present lines give int and list. The new ones see DataTree`1 in the namespace Grasshopper and give int and tree. A Dictionary<string, int> still yields string and list, since only the first argument is kept and I have no reason to alter that. In each case the next step remains 175.

A symbol can have no containing namespace, which may happen when the compiler cannot resolve the type, so I treat that as not a tree and leave it on list access. This also means a script compiled without a reference to Grasshopper probably sees no improvement, because its DataTree would not resolve to the library type. I prefer that to guessing from the name. A resultType without type arguments still fails on typeArgs[0], before access is touched, just as it does now.

Two things still have to be checked around this step. Whatever leads here has to let DataTree through, and whatever consumes the access mode has to fetch a tree when it finds GH_ParamAccess.tree; I expect both probably hold, but nothing in this step proves it. A test should pin down List<double> as list, Grasshopper's DataTree<int> as tree with int as the element type, and a script's own DataTree<T> as list, so that the namespace comparison is really exercised. It should also assert that state is 175 for all three.

@@ -371,7 +371,9 @@
 
     /// <summary>
     /// Takes resultType as a generic whose first type argument is the element type. It stores that
-    /// argument in typeSymbol, fixes access to list, and continues at 175. Returns null.
+    /// argument in typeSymbol and chooses access from the generic type itself: tree for
+    /// Grasshopper's DataTree, list for every other generic. Both cases continue at 175. Returns
+    /// null.
     /// </summary>
     private static List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> setPrimaryIdentitySelectorResourceFallbackCulture(ref int state, ref int finallyState, ref int handlerState, ref List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> result, ref string source, ref string[] references, ref object scratch, ref System.Threading.CancellationToken cancel, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax methodSyntax, ref System.Collections.Generic.Dictionary<string, string> keyMap, ref string output, ref System.Xml.Linq.XDocument doc, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator enumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string type, ref ITypeSymbol typeSymbol, ref GH_ParamAccess access, ref INamedTypeSymbol resultType, ref ImmutableArray<ITypeSymbol> typeArgs, ref bool isList, ref string description, ref bool isOptional, ref bool isOut, CodeIDECSharpComponent component)
     {
@@ -381,9 +383,22 @@
       // is empty and the indexer throws before typeSymbol or access change.
       var firstArgument = typeArgs[0];
       typeSymbol = firstArgument;
-      // Access is set to list for any generic type that reaches this step. Only the first type
-      // argument is kept, and any further arguments are ignored.
-      access = Grasshopper.Kernel.GH_ParamAccess.list;
+      // Only the first type argument is kept, and any further arguments are ignored.
+      var treeType = typeof(Grasshopper.DataTree<>);
+      var containingNamespace = resultType.ContainingNamespace;
+      bool isTree;
+      // Name and namespace must both match, so a class called DataTree that the script declares
+      // itself is not taken for Grasshopper's. MetadataName carries the arity suffix, as does
+      // Type.Name for an open generic. A symbol without a namespace is never a tree.
+      if (containingNamespace == null)
+        isTree = false;
+      else
+        isTree = resultType.MetadataName == treeType.Name && containingNamespace.ToDisplayString() == treeType.Namespace;
+      // Any generic type other than the data tree that reaches this step gets list access.
+      if (isTree)
+        access = Grasshopper.Kernel.GH_ParamAccess.tree;
+      else
+        access = Grasshopper.Kernel.GH_ParamAccess.list;
       state = 175;
       return default(List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem>);
     }
